The volume tests check record wiping only together with free-space wiping, and then only by looking for deleted file content. Nothing shows that a records-only wipe removes the names of deleted files, or that live entries survive it. The cluster-tip check covers a single file whose tip sits in logical block 1, and its marker planting is hand-coded inline, so tips in other blocks or across several files go untested. The free-space test also never checks that existing files come through the wipe unchanged. These gaps should be covered, because the behaviour is destructive.

The file exercises FreeSpaceWipingTask through a private Wipe helper. That helper sets EraseFreeSpace, EraseClusterTips and EraseMFTRecords and picks the volume whose mnemonic name matches a mount point. It then runs the queued task with SolidMode. Three of the four tests wipe something, but their coverage is uneven.

The free-space test passes records as true as well. Its checks are that the deleted text "DELETED-PLAINLY-0815" is gone from the raw image, that free space is back within 16384 bytes, and that only lost+found remains at the root. Its volume holds no live file at all. So it never shows that a wipe across the whole volume leaves existing data alone, and that is the most important thing a free-space wiper must not break. I want a kept file of known content written before free space is measured, and checked for unchanged content afterwards. Adding that file changes the expected root listing from lost+found alone to kept.txt and lost+found. Directory.GetFileSystemEntries guarantees no order, so I sort the names with StringComparer.Ordinal before comparing. Under ordinal order "kept.txt" comes before "lost+found" because 'k' sorts before 'l'. The check stays just as strict: no fill file may appear, and the kept file must be there.

Records are never tested on their own. The header says the file covers record wiping, yet the only run with records on also wipes free space. There the content check cannot tell which of the two erased anything. What record wiping should remove on ext4 is the name of a deleted file. ext4 deletes a directory entry by merging it into its neighbour or zeroing its inode number, and the name bytes stay in the directory block. So a new test creates a live file and a doomed file with distinctive names, deletes the doomed one, wipes with only the records flag set, and checks that the deleted name is gone while the live file, its content and its name stay.

The question is how to judge "the name is gone". The file's usual approach is to search the raw image bytes, and here that would be wrong. ext4 journals metadata blocks, so a copy of the directory block holding the name can sit in the journal. A byte search would then depend on how the tool treats the journal, not on whether the directory entry was cleared. Instead I read the root directory with debugfs "ls -d /", which lists deleted entries too. This rests on debugfs the same way the cluster-tip test's bmap lookup already does, and it scopes the check to the directory itself. The header comment has to say so, because it currently claims that every result is judged by searching raw image bytes.

The check before the wipe needs care. Running debugfs on the image while it is mounted may read a directory block the kernel has committed to the journal but not yet checkpointed to its home location. The listing could then lack the name for a reason unrelated to the wipe. So the records test unmounts with UnmountAndRead, lists the directory, and mounts again with the same "mount -o loop" call the cluster-tip test uses. It then wraps the wipe in try and unmounts in finally, as that test does. The listing after the wipe runs on the unmounted image too.

For cluster tips, the current test computes everything inline. It unmounts, asks debugfs for the physical block behind logical block 1 of kept.txt, writes "TIP-MARKER-4242" at block * 4096 + 5200 % 4096 + 100, and remounts. For 5200 bytes that puts the marker at offset 1204 of the block holding the last 1104 bytes. Repeating this for more files would copy the arithmetic each time, and the logical block number 1 is right only for lengths from 4097 to 8191 bytes. I pull the planting into a helper that takes pairs of a file name and a marker. It derives the logical block as length / 4096 and the offset as length % 4096 + 100 from each file's real length, measured before unmounting.

The helper looks up every block with debugfs before it opens the image for writing. On Unix, .NET places an advisory lock on a FileStream, and debugfs should not run against a file this process holds open for writing. The helper also asserts two things per file: the length is not a multiple of 4096, and the marker fits in the rest of the last block. With an exact multiple, length / 4096 would name a block past the end of the file, and bmap would give 0 or something meaningless. The marker would then land somewhere unrelated, and the test would prove nothing.

For the existing test the helper gives the same result as today. With 5200 bytes, length / 4096 is 1 and length % 4096 + 100 is 1204, the same block and offset the inline code computes, with the same marker. The comment about 13 × 400 stays correct, and I shorten it to match the single call. Its assertions stay as they are: exactly one tip is reported, the two time stamps are kept, the content is unchanged, and the marker is absent from the image afterwards.

A second tip test covers what the first cannot: several files, and tips outside block 1. short.txt holds "SHORT-CONTENT " twenty times, 14 × 20 = 280 bytes, all in logical block 0. Its marker goes at offset 380. long.txt holds "LONG-CONTENT " seven hundred times, 13 × 700 = 9100 bytes. Here length / 4096 is 2 and length % 4096 is 908, so its marker goes at offset 1008 of logical block 2. Both fit easily. The report must then carry string.Format(Strings.ClusterTipsWiped, 2) as its single object message. Both files must read back unchanged, and neither marker may survive in the raw image. That search is safe for file data, because data blocks are not journaled under the default ordered mode.

One edge of the count is lost+found. It exists on every volume, and the existing test already expects a count of 1 with it present, so the implementation probably counts regular files only. The new expectation of 2 rests on the same assumption. Could a 280-byte file be stored inline in its inode? Only with the inline_data feature, which mkfs.ext4 does not enable by default. So bmap on block 0 should give a real block.

I considered a test where every flag is false, and one where the mount point matches no listed entry. I leave both out. The first has no defined result in the code I can see. The second would only show Single throwing, which tests the test helper, not the wiper.

Nothing outside this file changes. Sh and WithDiskImages keep their signatures and behaviour, so the disk-erase tests that call them are unaffected. The new helper is private. Wipe is untouched, so the shared parameter flags are still restored in finally after every new use. The listing test is not touched.

@@ -3,9 +3,10 @@
  * images, and the disk and volume listing of PartitionModel. Wipe sets the three erase flags on
  * the shared task parameter, picks the volume whose mnemonic name equals the given mount point,
  * then queues and runs the task with SolidMode. Afterwards it restores the flags and clears the
- * targets. Data is planted either by writing and deleting marker text or by writing straight into
- * the unmounted image, and each result is judged by searching the raw image bytes after
- * unmounting.
+ * targets. Data is planted either by writing and deleting marker text or by writing markers past
+ * the end of files straight into the unmounted image. File data is judged by searching the raw
+ * image bytes after unmounting. Names of deleted files are judged by a debugfs listing of the root
+ * directory, which leaves copies in the journal out.
  */
 using System;
 using System.Diagnostics;
@@ -73,11 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes each marker into the last block of its file, 100 bytes past the end of the
+        /// content, by way of the unmounted image, and mounts the image again afterwards. Every
+        /// file must lie at the root of the volume and leave room for its marker in that block.
+        /// </summary>
+        private static void PlantTips(LoopVolume volume, params (string Name, string Marker)[] tips)
+        {
+            long[] lengths = tips.Select(t => new FileInfo(Path.Combine(volume.MountPoint, t.Name)).Length).ToArray();
+            volume.UnmountAndRead();
+            // debugfs reads the unmounted image. bmap gives the physical block that holds the given
+            // logical block of the file, and the number is on the last line of output. All blocks
+            // are looked up before the image is opened for writing.
+            long[] blocks = tips.Select((t, i) => long.Parse(Sh("debugfs", "-R \"bmap /" + t.Name + " " + lengths[i] / 4096 + "\" " + volume.Image).Split('\n').Last())).ToArray();
+            using (var image = new FileStream(volume.Image, FileMode.Open))
+            {
+                for (int i = 0; i < tips.Length; i++)
+                {
+                    Assert.True(lengths[i] % 4096 > 0 && lengths[i] % 4096 + 100 + tips[i].Marker.Length <= 4096, tips[i].Name + " leaves no room for its marker");
+                    image.Position = blocks[i] * 4096 + lengths[i] % 4096 + 100;
+                    image.Write(Encoding.ASCII.GetBytes(tips[i].Marker));
+                }
+            }
+            Sh("mount", "-o loop " + volume.Image + " " + volume.MountPoint);
+        }
+
         [Fact]
         public void WipedFreeSpaceHoldsNoDeletedDataAndIsFreeAgain()
         {
             using var home = new TempHome();
             using var volume = new LoopVolume();
+            string kept = Path.Combine(volume.MountPoint, "kept.txt");
+            string content = string.Concat(Enumerable.Repeat("KEPT-CONTENT ", 400));
+            File.WriteAllText(kept, content);
             string gone = Path.Combine(volume.MountPoint, "gone.txt");
             File.WriteAllText(gone, string.Concat(Enumerable.Repeat("DELETED-PLAINLY-0815 ", 3000)));
             volume.Sync();
@@ -96,9 +125,10 @@
             Assert.Contains(report.Tasks.Single().Objects, o => o.Message == Strings.FreeSpaceWiped && o.Size > free / 2);
             volume.Sync();
             // Free space must return to within 16,384 bytes (four 4096-byte blocks) of its earlier
-            // value, and no fill files may be left behind.
+            // value, no fill files may be left behind, and kept.txt must come through unchanged.
             Assert.InRange(new DriveInfo(volume.MountPoint).TotalFreeSpace, free - 16384, free + 16384);
-            Assert.Equal(new[] { "lost+found" }, Directory.GetFileSystemEntries(volume.MountPoint).Select(Path.GetFileName));
+            Assert.Equal(new[] { "kept.txt", "lost+found" }, Directory.GetFileSystemEntries(volume.MountPoint).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(content, File.ReadAllText(kept));
             Assert.False(LoopVolume.Contains(volume.UnmountAndRead(), "DELETED-PLAINLY-0815"));
         }
 
@@ -138,19 +168,9 @@
             var stamp = new DateTime(2011, 3, 4, 5, 6, 7, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(kept, stamp);
             File.SetLastAccessTimeUtc(kept, stamp);
-            volume.UnmountAndRead();
-            // debugfs reads the unmounted image. bmap gives the physical block that holds logical
-            // block 1 of the file, and the number is on the last line of output.
-            long block = long.Parse(Sh("debugfs", "-R \"bmap /kept.txt 1\" " + volume.Image).Split('\n').Last());
-            using (var image = new FileStream(volume.Image, FileMode.Open))
-            {
-                // The content is 13 × 400 = 5,200 bytes, so block 1 holds 5200 % 4096 = 1,104
-                // bytes. The marker therefore goes at offset 1,204 in that block, past the end of
-                // the file.
-                image.Position = block * 4096 + content.Length % 4096 + 100;
-                image.Write(Encoding.ASCII.GetBytes("TIP-MARKER-4242"));
-            }
-            Sh("mount", "-o loop " + volume.Image + " " + volume.MountPoint);
+            // The content is 13 × 400 = 5,200 bytes, so logical block 1 holds 5200 % 4096 = 1,104
+            // bytes and the marker goes at offset 1,204 in that block, past the end of the file.
+            PlantTips(volume, ("kept.txt", "TIP-MARKER-4242"));
             try
             {
                 XmlReport report = Wipe(volume.MountPoint, false, true, false);
@@ -168,6 +188,39 @@
                 Sh("umount", volume.MountPoint);
             }
             Assert.False(LoopVolume.Contains(File.ReadAllBytes(volume.Image), "TIP-MARKER-4242"));
+        }
+
+        [Fact]
+        public void ClusterTipsOfSeveralFilesAreAllOverwrittenAndCounted()
+        {
+            using var home = new TempHome();
+            using var volume = new LoopVolume();
+            // short.txt holds 14 × 20 = 280 bytes in its only block, and long.txt holds
+            // 13 × 700 = 9,100 bytes, whose tip starts at offset 908 of logical block 2.
+            string shortFile = Path.Combine(volume.MountPoint, "short.txt");
+            string longFile = Path.Combine(volume.MountPoint, "long.txt");
+            string shortContent = string.Concat(Enumerable.Repeat("SHORT-CONTENT ", 20));
+            string longContent = string.Concat(Enumerable.Repeat("LONG-CONTENT ", 700));
+            File.WriteAllText(shortFile, shortContent);
+            File.WriteAllText(longFile, longContent);
+            PlantTips(volume, ("short.txt", "TIP-MARKER-SHORT"), ("long.txt", "TIP-MARKER-LONG"));
+            try
+            {
+                XmlReport report = Wipe(volume.MountPoint, false, true, false);
+
+                Assert.Equal(XmlReportStatus.Success, report.Status);
+                // Both tips must be counted in a single report entry, and neither file may change.
+                Assert.Equal(string.Format(Strings.ClusterTipsWiped, 2), report.Tasks.Single().Objects.Single().Message);
+                Assert.Equal(shortContent, File.ReadAllText(shortFile));
+                Assert.Equal(longContent, File.ReadAllText(longFile));
+            }
+            finally
+            {
+                Sh("umount", volume.MountPoint);
+            }
+            byte[] after = File.ReadAllBytes(volume.Image);
+            Assert.False(LoopVolume.Contains(after, "TIP-MARKER-SHORT"));
+            Assert.False(LoopVolume.Contains(after, "TIP-MARKER-LONG"));
         }
 
         [Fact]
@@ -200,5 +253,39 @@
                 WithDiskImages(saved);
             }
         }
+
+        [Fact]
+        public void RecordWipeRemovesNamesOfDeletedFilesWhileLiveFilesStay()
+        {
+            using var home = new TempHome();
+            using var volume = new LoopVolume();
+            string kept = Path.Combine(volume.MountPoint, "KEPT-NAME-5151.txt");
+            string gone = Path.Combine(volume.MountPoint, "GONE-NAME-4711.txt");
+            File.WriteAllText(kept, "still here");
+            File.WriteAllText(gone, "soon gone");
+            volume.Sync();
+            File.Delete(gone);
+            volume.UnmountAndRead();
+            // ext4 leaves the name of a deleted entry in its directory block, and debugfs lists
+            // such entries with -d. Reading the unmounted image makes sure the directory block has
+            // reached its place, and this check proves the name is there before the wipe.
+            Assert.Contains("GONE-NAME-4711", Sh("debugfs", "-R \"ls -d /\" " + volume.Image));
+            Sh("mount", "-o loop " + volume.Image + " " + volume.MountPoint);
+            try
+            {
+                XmlReport report = Wipe(volume.MountPoint, false, false, true);
+
+                Assert.Equal(XmlReportStatus.Success, report.Status);
+                Assert.Equal("still here", File.ReadAllText(kept));
+                Assert.Equal(new[] { "KEPT-NAME-5151.txt", "lost+found" }, Directory.GetFileSystemEntries(volume.MountPoint).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Sh("umount", volume.MountPoint);
+            }
+            string listing = Sh("debugfs", "-R \"ls -d /\" " + volume.Image);
+            Assert.DoesNotContain("GONE-NAME-4711", listing);
+            Assert.Contains("KEPT-NAME-5151.txt", listing);
+        }
     }
 }
